DocItemList can only refuse a duplicate one item at a time, and only by EntityId. AddList appends a whole batch with no check at all. Repeated ids inside the batch get through, and so do ids already in the list. Folders also treat document names as unique, yet the list cannot refuse a second document with the same DocName. Callers end up writing their own lookup-then-add loops.

The list should offer the same duplicate refusal by id, by name or by either one. It should apply to single adds and to batches, and a batch add should report how many items were accepted. Today's calls must behave exactly as they do now.

Today DocItemList.Add takes an optional bUnique flag. When it is set, Add calls GetItemById(item.EntityId), appends only if that returns null, and returns false in exactly that refused case. AddList is a bare List.AddRange with a void return. Its own comment admits it appends every item without a uniqueness check, even when earlier items went in uniquely. The only uniqueness the class knows about is EntityId, and only on the single-item path.

That leaves two gaps. The first is batches. A caller holding a List<DocItem> that wants unique insertion has to loop and call Add(item, true) itself. If it uses AddList for convenience, the uniqueness it was careful about elsewhere is silently lost. The second is names. The program treats a document name within a folder as something that must not repeat: the server refuses with "A document named … already exists in the folder …". GetItemByName already exists with the same first-match scan as GetItemById, but nothing in the list uses it to refuse an item. DocReference probably does its own GetItemById check before adding, which is the same pattern spelled out by hand.

I want a single notion of "which key makes two items duplicates" that both the single and batch paths share. A bool cannot carry more than two choices, so I add a small enum next to the class, DocItemUniqueness, with None, Id, Name and IdOrName. None means no check, Id compares EntityId, Name compares DocName, and IdOrName refuses a match on either. I considered a second bool for names on Add. That leads to a four-way combination of flags where "both" is ambiguous between "either matches" and "both match". An enum names the intent directly, and IdOrName is the useful case for a folder where neither id nor name may repeat.

The existing Add(DocItem item, bool bUnique = false) has to stay. Callers pass it one or two arguments, and DocReference calls children.Add(reference.Parent). I keep its signature and its comment and make it delegate to a new overload, Add(DocItem, DocItemUniqueness), passing Id when bUnique is true and None otherwise. The new overload computes bSuccess as "no match under the chosen key", appends when that holds, and returns it. Under Id this is exactly GetItemById(item.EntityId) == null, as before. Under None the match helper returns null, so the result is always true, as before. Overload resolution is safe: a one-argument call can only bind to the bool overload because the enum parameter has no default, and Add(item, true) binds to the bool overload as well.

The match logic lives in one private helper, FindMatch. It switches on the key and returns GetItemById(item.EntityId), GetItemByName(item.DocName), the first of those two that is non-null for IdOrName, or null for None. Reusing the two public lookups means the comparison is the same StringUtil.StringEqual(..., true) call already used for lookups. Uniqueness and lookup can therefore never disagree about whether two names or ids are "the same". IdOrName tries the id first, so when an item matches one entry by id and another by name, the id match is the one found. That only matters for which item the helper returns, not for the yes/no outcome of Add.

AddList gains an optional DocItemUniqueness parameter defaulting to None, and its return type changes from void to int. Existing statement calls like x.AddList(list) still compile and ignore the result. With None I keep List.AddRange so the behaviour is identical, including the exception AddRange raises for a null list. The count comes from the difference in List.Count before and after rather than from list.Count afterwards, because a caller passing the wrapper's own List to AddList would otherwise get a doubled number. With any other key the method runs the items through the new Add overload one by one and counts the successes.

Because each item is checked against the list as it stands at that moment, duplicates inside the incoming batch are caught too. The second occurrence meets the first, which has just been appended. I want that on purpose. A batch add with Id should leave the list free of repeated ids no matter where the repeat came from.

An example makes the difference concrete. Say the list holds one item with EntityId "1" and DocName "Spec". Adding an item with EntityId "2" and DocName "Spec" via Add(item, true) succeeds today and still succeeds, since the ids differ. Add(item, DocItemUniqueness.Name) returns false and leaves the count at 1, and so does IdOrName. Now a batch of two items, both with EntityId "3". Today AddList appends both and the count becomes 3. With AddList(batch, DocItemUniqueness.Id) the first is appended, the second is refused because it now matches the first, the method returns 1, and the count becomes 2. With the default None, the same call appends both and returns 2.

Edge cases need some thought. A null or empty DocName under Name compares through StringUtil.StringEqual. How that treats two nulls is up to that utility. Most likely two unnamed documents count as equal and the second is refused under Name, which a caller choosing name uniqueness probably wants. Still, it is worth checking before relying on it. An empty batch returns 0 on either path. A null batch under a non-None key fails in the foreach rather than in AddRange; that path is new, so no existing behaviour changes. Order is preserved: accepted items are appended in batch order and refused ones are simply skipped, with no reordering of what is already present.

Some comments have to follow the code. The file header says DocItemList "can refuse an item whose EntityId is already present", which becomes incomplete. I widen it to cover id, name or either, for a single item or for each item of a batch. The AddList comment currently states that it appends everything without a check. That stays true only for None, so I rewrite it to describe both modes and the returned count. I also give GetItemByName a comment, since name uniqueness now rests on it and it should say it returns the first match or null, like its id counterpart. The class comment naming Add, AddList, Remove and Clear as the ways the contents change remains accurate.

Nothing else in the file needs to move. DocItem's display and count properties are untouched. GetItemById keeps its scan and comparison. The constructor that wraps a caller's list keeps sharing it, so a unique batch add through the wrapper shows up in the caller's list as well, exactly as single adds do now.

Tests should pin down several things. Add(item, true) and Add(item, false) must return and append exactly as before. Add with Name must refuse a second item with an equal DocName and a different EntityId, and IdOrName must refuse on either key. AddList with no key must append everything and return the number appended, including when passed the wrapper's own List. AddList with Id must drop an item whose id already exists, drop a repeat within the batch, keep batch order for the rest, and return the accepted count.

@@ -3,7 +3,8 @@
  * revisions, references and where-used items. DocItemList is a container for such documents. The
  * display properties derive their text from State and from the lock, version and revision
  * properties stored in the inherited property list. DocItemList finds items by id or name with a
- * first-match scan, and it can refuse an item whose EntityId is already present.
+ * first-match scan, and it can refuse an item whose EntityId, DocName or either one is already
+ * present, for a single item or for each item of a batch.
  */
 using System.Collections.Generic;
 
@@ -135,6 +136,19 @@
     }
 
     /// <summary>
+    /// Selects which key DocItemList uses to refuse an item that is already present. Id compares
+    /// EntityId, Name compares DocName, IdOrName refuses a match on either, and None adds
+    /// without a check.
+    /// </summary>
+    public enum DocItemUniqueness
+    {
+        None,
+        Id,
+        Name,
+        IdOrName
+    }
+
+    /// <summary>
     /// Wraps a List&lt;DocItem&gt; reference that is fixed after construction; its contents change
     /// through Add, AddList, Remove and Clear.
     /// </summary>
@@ -171,12 +185,18 @@
         /// </summary>
         public bool Add(DocItem item, bool bUnique = false)
         {
-            bool bSuccess = true;
-
-            if (bUnique)
-            {
-                bSuccess = GetItemById(item.EntityId) == null;
-            }
+            return Add(item, bUnique ? DocItemUniqueness.Id : DocItemUniqueness.None);
+        }
+
+        /// <summary>
+        /// Adds the item unless an item already in the list matches it on the key chosen by
+        /// uniqueness. Returns false in exactly that refused case and always returns true for
+        /// DocItemUniqueness.None.
+        /// </summary>
+        public bool Add(DocItem item, DocItemUniqueness uniqueness)
+        {
+            bool bSuccess = FindMatch(item, uniqueness) == null;
+
             if (bSuccess)
             {
                 List.Add(item);
@@ -185,12 +205,29 @@
         }
 
         /// <summary>
-        /// Appends every item without a uniqueness check, even when earlier items were added
-        /// uniquely.
-        /// </summary>
-        public void AddList(List<DocItem> list)
-        {
-            List.AddRange(list);
+        /// Appends the items in order. With DocItemUniqueness.None every item is appended without
+        /// a check, even when earlier items were added uniquely. With any other key each item is
+        /// checked against the list as it stands at that moment, so an item that matches one
+        /// added earlier in the same batch is refused too. Returns the number of items appended.
+        /// </summary>
+        public int AddList(List<DocItem> list, DocItemUniqueness uniqueness = DocItemUniqueness.None)
+        {
+            if (uniqueness == DocItemUniqueness.None)
+            {
+                int nBefore = List.Count;
+                List.AddRange(list);
+                return List.Count - nBefore;
+            }
+
+            int nAdded = 0;
+            foreach (DocItem item in list)
+            {
+                if (Add(item, uniqueness))
+                {
+                    nAdded++;
+                }
+            }
+            return nAdded;
         }
         public bool Remove(DocItem item)
         {
@@ -217,6 +254,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item whose DocName matches name under the same comparison that
+        /// GetItemById uses for EntityId, or null when nothing matches. Name uniqueness in Add and
+        /// AddList rests on this lookup.
+        /// </summary>
         public DocItem GetItemByName(string name)
         {
             foreach (DocItem item in List)
@@ -228,6 +270,25 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item already in the list that the given key says item duplicates, or null
+        /// when there is none or the key is DocItemUniqueness.None. IdOrName tries EntityId first.
+        /// </summary>
+        private DocItem FindMatch(DocItem item, DocItemUniqueness uniqueness)
+        {
+            switch (uniqueness)
+            {
+                case DocItemUniqueness.Id:
+                    return GetItemById(item.EntityId);
+                case DocItemUniqueness.Name:
+                    return GetItemByName(item.DocName);
+                case DocItemUniqueness.IdOrName:
+                    return GetItemById(item.EntityId) ?? GetItemByName(item.DocName);
+                default:
+                    return null;
+            }
         }
     }
 }
